The helper for TVariableBandlimitedInterpolator can only make one interpolator per call and hands each back as a plain object. Code that needs several at once, for example one per channel, has to loop, cast each result, and clean up by hand if a later one fails to construct. Let the helper produce a requested number of interpolators in one call, typed, for each of the three ways it already creates one: with an owner, without one, and in a container. If any construction fails, the ones already made must be disposed and the original error must reach the caller. A negative number must be rejected; zero gives an empty result. Existing single creation must behave as before.

Today each ObjectFactory overload constructs exactly one TVariableBandlimitedInterpolator, casts it to object and returns it. One passes AOwner to the constructor, one passes nothing, and one passes Container. That matches the three public constructors of the class, each of which forwards to its base. So the helper covers every way of making one interpolator, but has no notion of making a group. A caller who wants a set has to write the loop, the casts and the recovery from a half-finished set again each time.

The recovery is the part that is easy to get wrong. Suppose a caller wants four interpolators in a container and the third constructor throws. With the present overloads the first two calls have already returned objects, the third raises, and nothing in the helper knows the first two belong to the abandoned set. They probably stay registered with the container until it goes away, unless the caller remembers to release them. Only code that sees the whole set can undo it, so the set has to be built in one place.

I want a matching family called ObjectArrayFactory, with one overload per existing ownership form and a Count, each returning a TVariableBandlimitedInterpolator array. I prefer a separate name to more ObjectFactory overloads, because those return a single object and a reader should not have to look at the argument list to learn that one of them yields an array. Returning the concrete array type also spares callers the cast. The ObjectFactory bodies stay exactly as they are, so code that creates one interpolator gets what it gets now.

The three forms differ only in how one element is made, so I put the loop and the cleanup in one private BuildArray that receives a small delegate. Each public overload hands it a delegate that calls the corresponding ObjectFactory instead of repeating the constructor call. All three ObjectFactory methods can be overridden, or so I take it for the AOwner one, whose declaration I should check; a class derived from bi that changes how one interpolator is made then has its choice honoured for arrays too. The price is a cast inside BuildArray, which fails if such an override returns something unrelated. That is a programming error, and the cast exception states it plainly.

With Count 4 and no failures, the loop runs with Built going from 0 to 4 and the caller receives four distinct interpolators in creation order. When the third construction throws, Built is 2, so the catch block disposes index 1, then index 0, and rethrows with a bare throw, which keeps the original exception. Count 0 never enters the loop and returns an empty array, which suits a caller whose channel count happens to be zero. Count -1 raises ArgumentOutOfRangeException naming Count before anything is constructed; otherwise the array allocation would fail with a less helpful overflow error.

Some limits remain. The interpolator whose own constructor throws never reaches the array, so the helper cannot dispose it; whatever that constructor did with its owner is its own business. If a Dispose throws during cleanup, that exception replaces the first one and the remaining elements are skipped. I accept that rather than swallow errors silently. I reach Dispose through IDisposable because I have not confirmed that the base class offers it directly; taking a Component owner and an IContainer suggests it probably does.

The header comment describes creation only through three ObjectFactory overloads, so it has to mention the array forms as well. Tests should pin down the length, element type and distinctness for all three forms, the empty result for 0 and the exception for a negative Count. The most valuable one derives from bi, overrides one ObjectFactory so that its third call throws, and checks that the first two interpolators are disposed and that the same exception instance comes out. A plain ObjectFactory call on each form should also still return a single interpolator.

@@ -2,7 +2,8 @@
  * Gives TVariableBandlimitedInterpolator the helper bi, derived from
  * TBandlimitedInterpolator.__Class rather than from a short-named helper. bi records the type
  * handle, links to the parent helper's Instance and creates interpolators through three overloads
- * named ObjectFactory. The static constructor stores one bi in the volatile field gz and then
+ * named ObjectFactory, or a whole array of them through the matching ObjectArrayFactory
+ * overloads. The static constructor stores one bi in the volatile field gz and then
  * forces TVariableBandlimitedInterpolator's type initializer.
  */
 namespace Zalveria.Signal
@@ -50,14 +51,54 @@
                     {    object Result = ((object)(new TVariableBandlimitedInterpolator(AOwner)));
                         return Result;
                     }
+                    /// <summary>
+                    /// Creates Count interpolators, each made by ObjectFactory(AOwner). If one of
+                    /// them fails, those already made are disposed and the exception passes on.
+                    /// </summary>
+                    public virtual TVariableBandlimitedInterpolator[] ObjectArrayFactory(Component AOwner, int Count)
+                    {    return BuildArray(Count, delegate { return ObjectFactory(AOwner); });
+                    }
                     public virtual object ObjectFactory()
                     {    object Result = ((object)(new TVariableBandlimitedInterpolator()));
                         return Result;
+                    }
+                    public virtual TVariableBandlimitedInterpolator[] ObjectArrayFactory(int Count)
+                    {    return BuildArray(Count, delegate { return ObjectFactory(); });
                     }
                     public virtual object ObjectFactory(IContainer Container)
                     {    object Result = ((object)(new TVariableBandlimitedInterpolator(Container)));
                         return Result;
                     }
+                    public virtual TVariableBandlimitedInterpolator[] ObjectArrayFactory(IContainer Container, int Count)
+                    {    return BuildArray(Count, delegate { return ObjectFactory(Container); });
+                    }
+                    private delegate object SingleFactory();
+                    /// <summary>
+                    /// Built counts the finished elements, so the catch block disposes exactly
+                    /// those, newest first.
+                    /// </summary>
+                    private static TVariableBandlimitedInterpolator[] BuildArray(int Count, SingleFactory Make)
+                    {    if (Count < 0)
+                            throw new ArgumentOutOfRangeException("Count");
+                        TVariableBandlimitedInterpolator[] Result = new TVariableBandlimitedInterpolator[Count];
+                        int Built = 0;
+                        try
+                        {    while (Built < Count)
+                            {    Result[Built] = ((TVariableBandlimitedInterpolator)(Make()));
+                                Built++;
+                            }
+                        }
+                        catch
+                        {    while (Built > 0)
+                            {    Built--;
+                                IDisposable Item = ((object)(Result[Built])) as IDisposable;
+                                if (Item != null)
+                                    Item.Dispose();
+                            }
+                            throw;
+                        }
+                        return Result;
+                    }
             }
     }
 }
